When a SilverChildWindow opens it takes the keyboard, but when it closes it does nothing to hand it back. Someone who was typing in a field, opened a picker and dismissed it has to click the field again before going on, which is tiresome in keyboard-heavy screens. Dialogs should be able to opt in, through a setting called RestoreFocusOnClose, to returning the keyboard to the element that had it before they were shown. It must be off by default, and it must not pull focus away from another dialog that a Closed handler opens.

The dialog deals with the keyboard in one direction only. OnWindowShown queues a callback that moves focus to the first focusable element inside the dialog unless the focus is already there, and its comment says this is deliberate. OnWindowClosed has no counterpart: it copies the window's result if there is one, raises Closed and ends. Nothing in Show notes where the focus was either, so by closing time the information is gone. Where the keyboard ends up is left to WPF, which usually falls back to the root window once the focused element leaves the tree.

The need is therefore two small pieces: remember the focused element before the layer opens, and give the focus back after it has closed. Show is the right moment for the first, because the call to this.window.Show() leads to the focus move. Reading Keyboard.FocusedElement in OnWindowShown would probably still work today, since the move is queued, but it would depend on the layer not touching focus while it shows itself. Taking the value just before the window is shown has no such dependency.

I make this an option that is off by default, not new behaviour for everyone. Many dialogs derive from this class, GenericPickerDialog and WindowContentView among them, and some callers probably place the focus themselves after closing. A plain bool next to CanMove fits how the other settings are declared, and reading it in Show fits how they are applied. Turning it on or off while the dialog is open has no effect until the next Show, and the property comment says so.

Each dialog could instead do this in its own Closed handler, but it would have to capture the element before Show and repeat the timing considerations every time. Keeping it in the base class also covers subclasses such as FormRunSurfaceWindow, which calls base.Show(), and the ones that override OnClosed. The restore step starts from OnWindowClosed after OnClosed returns, so an override needs no knowledge of it.

Timing is the delicate part. A Closed handler may well open a second dialog, and that dialog queues its own focus move at Loaded priority. If I focused the old element synchronously, the second dialog would capture or override it in an order that is hard to follow. So the restore is queued at Background, which is below Loaded and below Input, where WPF does its own re-evaluation of lost focus. When my callback runs, the keyboard has settled, and I can look at where it is.

The callback then restores only if the focus has not found a real new place: Keyboard.FocusedElement is null, or it is a Window, or the focus is still inside the closed dialog. Anything else means that a handler or another dialog took it on purpose, and it stays there. The limit of this test is that if the layer host moves focus to some container of its own on closing, the callback treats that as a deliberate choice. I expect it does not, but that still has to be checked in the running application.

Take a text box called nameBox that has the focus when a dialog is shown and then closed with true. Under the present lines, dialogResult becomes true, Closed is raised, and the focus is left wherever WPF puts it, typically the main window. With RestoreFocusOnClose set to true, focusBeforeShow holds nameBox from Show on, the callback finds the Window focused, and nameBox gets the keyboard again. With the property left false, focusBeforeShow is null, RestoreFocus returns at once, and nothing is queued.

A second example is a Closed handler that shows the same dialog again. The field still holds nameBox at that point, because with the option on it is cleared only in the callback, and RememberFocus does not overwrite a remembered element. That matters since the focused element may at that moment be a control of the dialog itself. The callback from the first close sees IsOpen and leaves the field alone, so the second close returns to nameBox. If the option has been turned off in between, RememberFocus clears the field instead.

The remembered element may be disabled, hidden or removed while the dialog is open. Focus() then does not move the keyboard and reports false, which I ignore, because there is no better target to guess. The same holds for a menu item whose menu has closed. The field is set to null before the attempt, so a closed dialog does not keep an old view alive. A close that is cancelled raises no Closed, so the element should stay remembered until the dialog really goes away.

A test needs a running dispatcher and should pin down four things: with the option on, the earlier element has the focus after closing once the queue is drained; with it off, the dialog requests no focus change on closing; a second dialog opened from Closed keeps the keyboard; and reopening the same dialog from Closed still returns to the first element. Checking immediately after Close() would be wrong, since the restore is deliberately deferred.

@@ -19,6 +19,11 @@
 		protected SilverWindowBase window;
 		private bool? dialogResult;
 
+		/// <summary>
+		/// The element that had the keyboard before Show (null: nothing to give the focus back to).
+		/// </summary>
+		private IInputElement focusBeforeShow;
+
 		public SilverChildWindow()
 		{
 			this.CanResize = true;
@@ -72,6 +77,12 @@
 		/// Whether the user may move the window.
 		/// </summary>
 		public bool CanMove { get; set; }
+
+		/// <summary>
+		/// Whether closing the dialog gives the keyboard back to the element that had it before Show.
+		/// Off by default; read when the dialog is shown.
+		/// </summary>
+		public bool RestoreFocusOnClose { get; set; }
 
 		public bool IsOpen
 		{
@@ -137,6 +148,7 @@
 			this.window.CanClose = this.CanClose && this.HasCloseButton;
 			this.window.LayerGroupId = KnownSilverLayerGroups.DialogLayers;
 			this.window.CanMove = this.CanMove;
+			this.RememberFocus();
 			this.window.Show();
 		}
 
@@ -158,6 +170,40 @@
 			this.dialogResult = dialogResult;
 			if (this.window != null)
 				this.window.Close(dialogResult);
+		}
+
+		/// <summary>
+		/// Notes the element to return to. One that is already remembered stays: the dialog is then
+		/// shown again from its own Closed handler and may still hold the focus itself.
+		/// </summary>
+		private void RememberFocus()
+		{
+			if (!this.RestoreFocusOnClose)
+				this.focusBeforeShow = null;
+			else if (this.focusBeforeShow == null)
+				this.focusBeforeShow = System.Windows.Input.Keyboard.FocusedElement;
+		}
+
+		/// <summary>
+		/// Gives the keyboard back to the remembered element, unless the focus has already found a
+		/// new place (a Closed handler may have opened another dialog).
+		/// </summary>
+		private void RestoreFocus()
+		{
+			if (this.focusBeforeShow == null)
+				return;
+			// Background: after the focus move that an opening dialog queues (Loaded).
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Shown again meanwhile: the element is kept for the next close.
+				if (this.IsOpen)
+					return;
+				IInputElement target = this.focusBeforeShow;
+				this.focusBeforeShow = null;
+				IInputElement current = System.Windows.Input.Keyboard.FocusedElement;
+				if (target != null && (current == null || current is Window || this.IsKeyboardFocusWithin))
+					target.Focus();
+			}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
 		private void OnWindowShown(object sender, SilverLayerEventArgs e)
@@ -188,6 +234,7 @@
 			if (this.window != null && this.window.DialogResult.HasValue)
 				this.dialogResult = this.window.DialogResult;
 			this.OnClosed(EventArgs.Empty);
+			this.RestoreFocus();
 		}
 
 		protected virtual void OnOpened(EventArgs e)
